The backlog text element always joins every stored backlog record into one message, however long the game's backlog has grown. A screen that has room for only a few lines, or that is meant to show only the latest exchanges, has no way to ask for just the recent part. The creator of the backlog getter should be able to set how many of the most recent non-empty records are shown. Records that show nothing should not count against that limit. Existing setups that pass no limit must keep showing the whole backlog exactly as today.

Today `GetContent`, outside preview, calls `JoinBackLog()` and stores the result in `result.MessageEntry` with word wrapping on. `JoinBackLog` walks `GameMain.instance?.data.system.backLogs` and converts each record with `CreateMessageEntry`. It appends every entry that is not `isEmpty(true)` to one combined entry, putting an empty-text part between entries once `comd.parts` already has something. There is no parameter and no state that limits how much gets joined. The joined text therefore grows with the backlog, and the only way to show less is for the layout to clip it. Clipping cuts lines at an arbitrary point instead of at record boundaries.

The getter is built by the content creator with five arguments: game main, catalog, dictionary property, preview flag and thumbnail flag. The natural place for a per-element limit is therefore the constructor. I add an optional trailing parameter, `backLogMaxEntries`, defaulting to 0, and keep it in a readonly field. The existing construction call still compiles and gets 0, which means "no limit". `GetContent` passes the field to `JoinBackLog`. `JoinBackLog` gets an optional `maxEntries = 0` parameter, so any other code that calls the static method with no argument keeps today's output.

I considered applying the limit to the raw records, taking the last N elements of `backLogs` before conversion. That would be wrong for this file. The emptiness test runs on the converted entry, after the `\NP?[...]` rewrite and the `\-` deletion. A record that contains only a pause marker converts to nothing and is skipped. If such records counted against the limit, a setting of 3 could show one line or none. So the filtering stays where it is, and the limit is applied to the list of surviving entries. That also keeps `CheckBackLogEmpty` meaningful: a record it reports empty never takes up a slot.

To apply "the last N" I first need to know how many non-empty entries there are. I don't want to assume anything about the collection type behind `backLogs` (indexable or not, its count), so I collect the converted non-empty entries into a `List<MessageReader.MessageEntry>`. That needs `System.Collections.Generic`, which the file does not import yet. The join then runs from a start index to the end of that list. The start index is `logs.Count - maxEntries` when `maxEntries` is positive and smaller than the count, and 0 otherwise. Keeping the tail assumes the later records in `backLogs` are the newer ones. That is probably the storage order, since a backlog is appended to, but the producer of `backLogs` still has to be checked. The comments say "last in storage order" so they stay true either way.

The separator logic stays unchanged: a blank part is added only when `comd.parts.Count > 0`. There is still no leading blank, and k joined entries still get k−1 separators. `comd.time = 32767` is untouched, and so is the preview path, which still returns the "BackLogPreview" placeholder without touching backlog data.

Take records A, "\-", B, C, where the second one becomes empty after the marker rewrite. Today, with no limit, the result is A, blank, B, blank, C: three entries and two separators. With the new code and `maxEntries` 0, the list holds A, B, C, the start index is 0, and the output is identical. With `maxEntries` 2, the start is 3 − 2 = 1, so the output is B, blank, C. The pause-only record neither appears nor uses up one of the two slots. With `maxEntries` 5 the count 3 is not greater than 5, so everything is shown, as with no limit.

For `\NPL[Ann]Hi\-` followed by `Bye` with a limit of 1, today's output would be "[Ann]\nHi", blank, "Bye". The new output is just "Bye". The conversion of each surviving record is exactly what `CreateMessageEntry` already produces.

Negative values behave like 0, because the start index is computed only when `maxEntries > 0`. A misconfigured negative limit shows the whole backlog rather than throwing or showing nothing. An empty backlog, or one where every record converts to empty, yields an empty list and the same empty `comd` as today. `GetContent` then still clears `DrawText` when nothing is included.

The file's header comment currently says `JoinBackLog` adds all non-empty records. I adjust it to mention the optional limit and that it counts only non-empty records. I also extend the comment in `GetContent`, which notes that the text travels in `MessageEntry`, to say the limit from construction is applied there. I don't touch `CheckBackLogEmpty` or `CreateMessageEntry`. Their behaviour is what makes the counting rule consistent, and changing them would change which records are considered empty.

A test should pin down a few things. A limit of 0 and a negative limit give output identical to the unlimited join. A limit smaller than the number of non-empty records keeps exactly the last ones, with one separator fewer than the number shown. Records that convert to empty are not counted. A limit larger than the record count shows everything. Constructing the getter with the existing five arguments must still produce the full backlog.

@@ -5,8 +5,11 @@
  * them. The joined entry goes into result.MessageEntry with word wrapping turned on. In preview a
  * fixed placeholder is returned and no backlog data is read. CheckBackLogEmpty uses the same
  * conversion, so a record it reports empty is one JoinBackLog skips.
+ * An optional limit, given at construction, keeps only the last non-empty records in storage order;
+ * records that convert to empty never count against it. Zero or less joins the whole backlog.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text.RegularExpressions;
 using SharpZalvabexMath;
@@ -24,8 +27,15 @@
     {
         internal class BackLogContentGetter : AbstractContentGetter
         {
-            internal BackLogContentGetter(GameMain gameMain, Catalog catalog, DictionaryProperty dictionaryProperty, bool isPreview, bool isThumbnail)
-                : base(gameMain, catalog, dictionaryProperty, isPreview, isThumbnail) { }
+            internal BackLogContentGetter(GameMain gameMain, Catalog catalog, DictionaryProperty dictionaryProperty, bool isPreview, bool isThumbnail, int backLogMaxEntries = 0)
+                : base(gameMain, catalog, dictionaryProperty, isPreview, isThumbnail)
+            {
+                this.backLogMaxEntries = backLogMaxEntries;
+            }
+
+            // Upper limit on the number of non-empty logs joined into the text; zero or less shows
+            // the whole backlog.
+            private readonly int backLogMaxEntries;
 
             protected override string GetContent(ref bool needChangeSize, ref bool forceEmptyText, ref StatusUpDown refStatusUpDown)
             {
@@ -40,8 +50,9 @@
                     else
                     {
                         // The backlog text travels in MessageEntry, not in the return value; this
-                        // path still returns an empty string.
-                        result.MessageEntry = JoinBackLog();
+                        // path still returns an empty string. The limit given at construction is
+                        // applied here.
+                        result.MessageEntry = JoinBackLog(backLogMaxEntries);
                         result.NeedWordWrap = true;
                         if (!result.IsContentIncluded())
                             result.DrawText = "";
@@ -50,25 +61,35 @@
                 return "";
             }
 
-            static public MessageReader.MessageEntry JoinBackLog()
+            static public MessageReader.MessageEntry JoinBackLog(int maxEntries = 0)
             {
                 MessageReader.MessageEntry comd = new MessageReader.MessageEntry();
 
+                List<MessageReader.MessageEntry> logs = new List<MessageReader.MessageEntry>();
                 foreach (BackLog r in GameMain.instance?.data.system.backLogs)
                 {
                     MessageReader.MessageEntry log = CreateMessageEntry(r);
                     // Emptiness is judged on the converted entry, after the marker rewrite, not on
-                    // the raw log text.
+                    // the raw log text. Empty entries are dropped before the limit is applied, so
+                    // they never take up a slot.
                     if (!log.isEmpty(true))
                     {
-                        // The separator is added only once comd already has parts, so there is no
-                        // leading blank, and three non-empty logs get two separators.
-                        if (comd.parts.Count > 0)
-                        {
-                            comd.addCommand(new MessageReader.MessageEntry.MessageParts() { text = "" });
-                        }
-                        comd.addCommands(log);
+                        logs.Add(log);
                     }
+                }
+
+                // Only the last maxEntries non-empty logs in storage order are joined; zero or less
+                // joins them all.
+                int start = (maxEntries > 0 && logs.Count > maxEntries) ? logs.Count - maxEntries : 0;
+                for (int i = start; i < logs.Count; i++)
+                {
+                    // The separator is added only once comd already has parts, so there is no
+                    // leading blank, and three joined logs get two separators.
+                    if (comd.parts.Count > 0)
+                    {
+                        comd.addCommand(new MessageReader.MessageEntry.MessageParts() { text = "" });
+                    }
+                    comd.addCommands(logs[i]);
                 }
                 comd.time = 32767; // 自動で消すときは無限表示
                 return comd;
